Knowledge of how "C#" and "VB" differ is scattered through the assembly-information generator. The template choice, the hash attribute syntax and the parser choice each interpret the language string for themselves, and they disagree on unknown values: two reject them, while the parser quietly treats anything that is not "C#" as Visual Basic. Rework this so each language is described once and an unknown language is refused in one place. That keeps the three decisions from drifting apart when a language is touched. Generated text, accepted language strings and the exception for unsupported ones must stay as they are.

The language string is interpreted three separate times today. GenerateAssemblyInfoTemplate switches on it to pick an embedded template, GetXamlHashEntry switches on it again to pick the attribute syntax for the hash, and GenerateSyntaxTree compares it with "C#" to pick a Roslyn parser. Nothing ties these three decisions together except the comments, one of which says outright that the hash entry must use the same language string as the template.

The three sites also do not agree on what an unknown value means. The two switches end in a NotImplementedException carrying the string. The parser choice has only two branches, so every value other than "C#" goes to VisualBasicSyntaxTree. That is harmless now, because the text is always generated first and generation throws for anything unknown, but it is correct only because of what happens elsewhere. If someone adds a language to both switches and forgets the conditional, its text goes to the Visual Basic parser without any complaint from this code.

The template switch has a smaller awkwardness of its own. Its two arms repeat the same three Replace calls in the same order, and the only thing that differs is the resource name. A new placeholder would have to be added to both arms, and missing one would leave the raw placeholder in the source for that language only.

What really varies per language is three things: the template resource, the hash attribute template and the parse call. I want these side by side in a small private type, LanguageProfile, with one instance for Visual Basic and one for C#. A single lookup, GetLanguageProfile, turns the string into a profile or throws. Everything after that reads from the profile and no longer asks which language it is dealing with.

The narrower alternative is to turn the conditional in GenerateSyntaxTree into a third switch with a throwing default. That would close the silent fallback, but it would leave three lists of languages to keep in step, and that is the underlying problem. An abstract base with a subclass per language would also work, yet it is heavy for two strings and one function. A plain holder with read-only properties is enough.

I considered a dictionary keyed by the language string and decided against it. A null language currently falls through to the discard arm and produces NotImplementedException, whereas a dictionary lookup with a null key throws ArgumentNullException. Keeping a switch expression for the lookup preserves the present outcome for null without an extra check, and it keeps the exact, case-sensitive matching as well.

Initialisation order needs care. XamlHashVBTemplate and XamlHashCSharpTemplate are static readonly fields, not constants, because they are built by interpolation from other static fields. Static field initialisers run in textual order, so profiles declared above them would capture null and fail only once a hash is supplied. I place the profiles directly below the templates and leave a comment, since somebody tidying the fields could easily move them.

The parser is stored as a Func<string, SyntaxTree>. I wrap each ParseText call in a lambda instead of passing a method group, because ParseText takes optional parameters that a method group conversion does not fill in. Inside the lambda the call is ParseText(text), exactly as it is written today, so the parse options remain the defaults.

Take "C#" with the hash "abc". Today the C# arm fills the template, then GetXamlHashEntry produces [assembly: AssemblyMetadata("XamlHashKey", "abc")], which is appended after Environment.NewLine. With the profile, the C# resource goes through the same three replacements, and the same hash template has XamlHashValue replaced by "abc", so the text is identical. For "VB" the appended line is <Assembly: AssemblyMetadata("XamlHashKey", "abc")> both before and after. A null or empty hash still adds nothing, because that condition is not touched.

Now take "vb" in lower case. Today text generation throws NotImplementedException with the message "vb", although GenerateSyntaxTree on its own would accept that string and parse as Visual Basic. Afterwards GetLanguageProfile throws the same exception with the same message, still before any template is loaded, and no path is left that reaches a parser with an unknown language. In GenerateAssemblyInfoSyntaxTree I still generate the text first and pick the parser second, so the existing summary about validation during text generation stays true. The profile is looked up twice on that path, but this is only a string switch returning a shared instance, and avoiding it would need another private overload for no real gain.

Both public methods keep their signatures and defaults. Most callers pass "C#" as a literal, some of them with a hash, while the expressions compiler passes the language from its request, so "VB" has to keep working through the syntax tree route in particular. None of them should need to change. The comments move with the code: the note on exact matching belongs at the lookup, and the warning about matching the hash syntax to the template is no longer needed, because both come from one profile.

Tests should compare the generated text for both languages, with a null, an empty and a non-empty hash, against text captured from the present behaviour. They should check that the tree's Options.Language property is Visual Basic for "VB" and C# for "C#", which guards against swapped profiles. The hash cases matter most for the initialisation order, since a null hash template would show up only there. Finally, "vb", "cs" and null should each give NotImplementedException from both public methods, so that the single lookup remains the only judge of what is supported.

@@ -34,73 +34,76 @@
         private static readonly string XamlHashVBTemplate = $"<Assembly: AssemblyMetadata(\"{XamlHashKeyTemplate}\", \"{XamlHashValueTemplate}\")>";
         private static readonly string XamlHashCSharpTemplate = $"[assembly: AssemblyMetadata(\"{XamlHashKeyTemplate}\", \"{XamlHashValueTemplate}\")]";
 
+        // Static fields are initialised in textual order, so the profiles must stay below the hash
+        // templates they read.
+        private static readonly LanguageProfile VisualBasicProfile = new LanguageProfile(AssemblyInfoTemplateVB, XamlHashVBTemplate, text => VisualBasicSyntaxTree.ParseText(text));
+        private static readonly LanguageProfile CSharpProfile = new LanguageProfile(AssemblyInfoTemplateCS, XamlHashCSharpTemplate, text => CSharpSyntaxTree.ParseText(text));
+
         /// <summary>
         /// The language string is validated during text generation, so an unsupported value throws
         /// before parsing is reached.
         /// </summary>
         public static SyntaxTree GenerateAssemblyInfoSyntaxTree(string assemblyVersion, string expressionLanguage = "C#", string xamlHash = null)
         {
-            return GenerateSyntaxTree(GenerateAssemblyInfo(assemblyVersion, expressionLanguage, xamlHash), expressionLanguage);
+            var assemblyInfoContent = GenerateAssemblyInfo(assemblyVersion, expressionLanguage, xamlHash);
+            return GetLanguageProfile(expressionLanguage).Parse(assemblyInfoContent);
         }
 
         public static string GenerateAssemblyInfo(string assemblyVersion, string expressionLanguage = "C#", string xamlHash = null)
         {
+            var profile = GetLanguageProfile(expressionLanguage);
             var assemblyInfoContent = GenerateAssemblyInfoTemplate(
                 assemblyVersion,
                 UiPathCompilerVersion,
                 Assembly.GetExecutingAssembly().GetName().Version!.ToString(),
-                expressionLanguage);
+                profile.TemplateResourceName);
 
             // A null or empty hash adds no line. With hash "abc" in C#, the filled template is
             // followed by a newline and [assembly: AssemblyMetadata("XamlHashKey", "abc")].
             if (!string.IsNullOrEmpty(xamlHash))
             {
-                assemblyInfoContent +=  Environment.NewLine + GetXamlHashEntry(expressionLanguage, xamlHash);
+                assemblyInfoContent += Environment.NewLine + profile.XamlHashTemplate.Replace(XamlHashValueTemplate, xamlHash);
             }
             
             return assemblyInfoContent;
         }
 
-        private static SyntaxTree GenerateSyntaxTree(string text, string expressionLanguage)
+        private static LanguageProfile GetLanguageProfile(string expressionLanguage)
         {
-            // Any value other than "C#" is parsed as Visual Basic. In practice that can only be
-            // "VB", because generation rejects every other string.
-            return expressionLanguage == "C#" ? 
-                CSharpSyntaxTree.ParseText(text) : 
-                VisualBasicSyntaxTree.ParseText(text);
+            // The only place that interprets the language string. The match is exact, so "cs", or
+            // "vb" in lower case, throws NotImplementedException.
+            return expressionLanguage switch
+            {
+                "VB" => VisualBasicProfile,
+                "C#" => CSharpProfile,
+                _ => throw new NotImplementedException(expressionLanguage),
+            };
         }
 
-        private static string GenerateAssemblyInfoTemplate(string assemblyVersion, string assemblyMetadataKey, string assemblyMetadataValue, string expressionLanguage)
+        private static string GenerateAssemblyInfoTemplate(string assemblyVersion, string assemblyMetadataKey, string assemblyMetadataValue, string templateResourceName)
         {
-            // The three placeholders are replaced everywhere they occur in the template. A
-            // language such as "cs" or "vb" in a different case throws NotImplementedException.
-            var assemblyInfoContent = expressionLanguage switch
+            // The three placeholders are replaced everywhere they occur in the template.
+            return AssemblyUtils.GetEmbeddedResourceAsString(Assembly.GetExecutingAssembly(), templateResourceName)
+                .Replace(AssemblyMetadataKey, assemblyMetadataKey)
+                .Replace(AssemblyMetadataValue, assemblyMetadataValue)
+                .Replace(AssemblyVersionMacro, assemblyVersion);
+        }
+
+        /// <summary>
+        /// Everything that differs between the supported languages.
+        /// </summary>
+        private sealed class LanguageProfile
+        {
+            public LanguageProfile(string templateResourceName, string xamlHashTemplate, Func<string, SyntaxTree> parse)
             {
-                "VB" => AssemblyUtils.GetEmbeddedResourceAsString(Assembly.GetExecutingAssembly(), AssemblyInfoTemplateVB)
-                    .Replace(AssemblyMetadataKey, assemblyMetadataKey)
-                    .Replace(AssemblyMetadataValue, assemblyMetadataValue)
-                    .Replace(AssemblyVersionMacro, assemblyVersion),
-                "C#" => AssemblyUtils.GetEmbeddedResourceAsString(Assembly.GetExecutingAssembly(), AssemblyInfoTemplateCS)
-                    .Replace(AssemblyMetadataKey, assemblyMetadataKey)
-                    .Replace(AssemblyMetadataValue, assemblyMetadataValue)
-                    .Replace(AssemblyVersionMacro, assemblyVersion),
-                _ => throw new NotImplementedException(expressionLanguage),
-            };
+                TemplateResourceName = templateResourceName;
+                XamlHashTemplate = xamlHashTemplate;
+                Parse = parse;
+            }
 
-            return assemblyInfoContent;
-        }
-        
-        private static string GetXamlHashEntry(string expressionLanguage, string xamlHash)
-        {
-            // This must use the same language string as the template, so that the appended
-            // attribute has matching syntax.
-            var result = expressionLanguage switch
-            {
-                "VB" => XamlHashVBTemplate.Replace(XamlHashValueTemplate, xamlHash),
-                "C#" => XamlHashCSharpTemplate.Replace(XamlHashValueTemplate, xamlHash),
-                _ => throw new NotImplementedException(expressionLanguage),
-            };
-            return result;
+            public string TemplateResourceName { get; }
+            public string XamlHashTemplate { get; }
+            public Func<string, SyntaxTree> Parse { get; }
         }
     }
 }
